Creating a WarningInfoWithoutPriority from a WarningInfo does not give the new object its own element lists. FailingElementInfoList and AdditionalElementInfoList point at the same list instances as the source warning. The constructor that takes lists keeps the caller's lists the same way. So adding, removing or reordering entries on the priority-free copy silently changes the original warning, and the reverse. Each WarningInfoWithoutPriority should hold its own lists, with the same entries in the same order. Changes on either side must stay on that side. The JSON output should not change.

Today the single-item Create builds a WarningInfoWithoutPriority with an object initializer. It assigns warningInfo.FailingElementInfoList and warningInfo.AdditionalElementInfoList straight into the new object's properties. The header comment and the comment above that initializer both say so openly: the lists are shared, and changing one list changes the other object's contents. The constructor with optional parameters does the same with failingElementInfoList and additionalElementInfoList. Whatever list the caller passes becomes the object's list.

I treat this as a bug, not a design choice. The purpose of this type is to be a separate, trimmed view of a warning that goes into a request. Warnings on RequestOptionsUpdateProjectWarnings is typed as IList of this type. The helper that prepares that request calls the list overload of Create on a warning list that probably stays in use afterwards. Any code that filters or tidies the element lists on the request side therefore also rewrites the source warnings. Nothing in the type signals that mutation crosses over, apart from a comment describing the hazard.

Here is an example. A WarningInfo has a FailingElementInfoList holding two ElementInfo items, a and b. After Create, result.FailingElementInfoList and warningInfo.FailingElementInfoList are the same object. If someone calls Clear on the result's list, the source warning also ends up with an empty FailingElementInfoList. With the fix, Create gives the result a new List of ElementInfo that holds a then b. Clearing it leaves the source with a and b. ReferenceEquals between the two lists becomes false, while the JSON for each object still lists a and b in that order.

The fix is to copy each list when it enters the object. I add one small private static helper that takes an IList of ElementInfo. It returns null for null, and otherwise returns a new List of ElementInfo built from the source. Both Create and the constructor use it, so the two entry points cannot drift apart. The List constructor that takes an IEnumerable keeps element order, and it needs no import beyond System.Collections.Generic, which is already there.

I keep null as null instead of turning a missing list into an empty one. The serialized form must not change. A null property is written as null by the JsonProperty attributes as they stand. An empty list would be written as an empty array, and a consumer might treat that differently. Keeping null also means an absent list on the source still reads as absent on the copy.

Another option the code suggests is to copy the lists in the list overload only, since that is the path the request helper uses. That would leave the single-item Create and the constructor still aliasing, so the fix would depend on which entry point a caller happens to pick. Putting the copy where the values enter the object covers every path. The list overload already goes through the single-item Create, so it gets the fix for free.

I deliberately leave the property setters alone. The properties are plain auto-properties with get and set, and Newtonsoft populates them on deserialization. Wrapping the setters would change how assignment behaves for anyone who sets a list on purpose and expects to keep the handle. The aliasing I want to remove is the one the factory and the constructor introduce without the caller asking for it.

The copy is shallow. The ElementInfo items are the same instances in both lists. A deep copy would need knowledge of ElementInfo's members, which live elsewhere and probably have their own lifetime rules, so I keep this fix about list membership only. I say this plainly in the header comment so nobody reads the fix as a deep clone. The comment inside Create currently states the opposite of the new behaviour, and the constructor's summary only talks about defaults. I rewrite both so they match the copying.

Some edge cases. A source whose lists are both null gives an object with both lists null, exactly as today. An empty source list gives a new, distinct empty list. A null entry inside a source list is copied as a null entry. I do not filter it, because dropping items would change the JSON. If the source property happens to be backed by a fixed-size or read-only IList, the copy is now a regular List. Add or Remove on the copy then succeeds instead of throwing, and the source stays untouched. The list overload keeps skipping null WarningInfo items and returns an empty list for null input. Its summary gains a sentence saying every produced item owns its lists.

Callers keep compiling. Create still takes and returns the same types, the constructor signature is unchanged, and the properties keep their types and JSON names. The only visible difference is identity. The lists on the new object are no longer the source's lists, and the constructor no longer keeps the caller's list objects. Any code that relied on writing through the copy into the original warning would now stop doing so. The old comments described that as a hazard, not a feature, so I expect no caller depends on it, though that is worth checking in the request-building code.

A test should pin this down. Create from a WarningInfo with non-null lists gives lists that are not reference-equal to the source lists but hold the same items in the same order. Mutating the copy's list leaves the source list's count unchanged, and mutating the source leaves the copy unchanged. Null lists stay null. The constructor should be checked the same way with caller-supplied lists. Serializing the result should give the same JSON as before for the same input.

@@ -1,8 +1,9 @@
 /*
  * Copies the serialized fields of WarningInfo into a type that has no Priority, so its JSON leaves
  * that field out. The list overload maps each input through the single-item overload and drops
- * null results. The element lists are assigned, not copied, so the new object and the source share
- * the same list instances.
+ * null results. The element lists are copied into new list instances, so adding, removing or
+ * reordering entries on the new object leaves the source WarningInfo untouched, and the reverse.
+ * The ElementInfo items themselves are still shared between both objects.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// A null input gives an empty list, and null items in the input are left out of the
-        /// result.
+        /// result. Every produced item owns its own element lists.
         /// </summary>
         public static List<WarningInfoWithoutPriority> Create(List<WarningInfo> warningInfos)
         {
@@ -46,17 +47,31 @@
                 return null;
             }
 
-            // The list properties point at the same list objects as warningInfo, so changing one
-            // list also changes the other object's contents.
+            // The list properties get their own copies of warningInfo's lists, so changing the
+            // membership of one list does not affect the other object. Null lists stay null.
             return new WarningInfoWithoutPriority()
             {
                 Description = warningInfo.Description,
                 FailureDefinitionId = warningInfo.FailureDefinitionId,
                 HasResolutions = warningInfo.HasResolutions,
                 DefaultResolutionCaption = warningInfo.DefaultResolutionCaption,
-                FailingElementInfoList = warningInfo.FailingElementInfoList,
-                AdditionalElementInfoList = warningInfo.AdditionalElementInfoList
+                FailingElementInfoList = CopyElementInfoList(warningInfo.FailingElementInfoList),
+                AdditionalElementInfoList = CopyElementInfoList(warningInfo.AdditionalElementInfoList)
             };
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same ElementInfo items in the same order, or null when
+        /// the source is null, so the JSON still shows null for a missing list.
+        /// </summary>
+        private static IList<ElementInfo> CopyElementInfoList(IList<ElementInfo> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<ElementInfo>(source);
         }
 
         #region Required Members
@@ -89,7 +104,7 @@
 
         /// <summary>
         /// Each parameter defaults to null, so the constructor can be called with any subset of
-        /// named arguments.
+        /// named arguments. The element lists are copied, so the caller's lists are not kept.
         /// </summary>
         public WarningInfoWithoutPriority(
             string description = default,
@@ -103,8 +118,8 @@
             FailureDefinitionId = failureDefinitionId;
             HasResolutions = hasResolutions;
             DefaultResolutionCaption = defaultResolutionCaption;
-            FailingElementInfoList = failingElementInfoList;
-            AdditionalElementInfoList = additionalElementInfoList;
+            FailingElementInfoList = CopyElementInfoList(failingElementInfoList);
+            AdditionalElementInfoList = CopyElementInfoList(additionalElementInfoList);
         }
     }
 }
